Several tests for the Core services pass even when the behaviour they describe is broken. The module order check accepts a missing module, the recent-files count lets two opposite faults cancel out, and removing a known recent file is never tried. The recovery test cannot tell two documents' copies apart, and never checks that a run's own copies stay out of its leftovers, though its comment says so. Settings could also appear to survive a save without having been stored. We want each of these checks to fail when its behaviour breaks, with no existing check weakened, because these services look after users' files and settings.

The clearest fault is in the module register test. It compares IndexOf(kalkyl) with IndexOf(skriv) and requires the first to be smaller. IndexOf gives -1 for something that is not in the list, and -1 is smaller than any real position. If Alla lost kalkyl and held only skiv's counterpart at position 0, the present comparison is -1 < 0, which is true, so the order check approves a list in which one of its two modules is absent.

The opposite loss is already caught: with kalkyl at 0 and skriv missing the comparison is 0 < -1, and with both missing it is -1 < -1. Only the first module needs an extra guard. I take the list once, keep both positions, require platsKalkyl to be at least 0 and then compare. With the same faulty list, the first of those two assertions now fails, and it carries a short message saying what is wrong.

The lookups beside it have a similar softness. HittaId is only asked for test-skriv among the registered ids, so a version that always handed back the last registered module for any known id would pass. Asking for test-kalkyl as well closes that. The extension .csv is only seen through AllaFiltyper, never through FörFil, and AllaFiltyper is only asked about .csv, so one extension from each module belongs in both places.

The comment there also says that the directory part plays no role, but /hem contains nothing that could mislead a lookup. A directory named like a file does. The direction matters: kalkyl is registered first, so a sloppy search through the whole path would still answer correctly for a spreadsheet inside a folder called brev.docx. The telling input is /hem/budget.xlsx/brev.docx, where such a search would stop at kalkyl while the right answer is skriv.

The recent-files test counts Ändrad events, but looks at the total only once, after four calls. The expected 3 is meant to be one for each of the first two additions, one for the repeated addition and none for removing an unknown path. Suppose the repeated addition raised nothing and the unknown removal raised one. The present sum is 1 + 1 + 0 + 1, which is still 3, and both faults pass. Checking after each call gives 2 where 3 is expected right after the repeated addition, so the failure lands on the call that caused it.

An alternative would be to record the calls in a list and compare it at the end, but the event handler only knows that something changed, so the counter with a check per step is simpler and stays close to what is there. I also compare senaste.Alla after the second addition and after the repeated one. That shows b first and then a first, so the move to the front is seen as a move rather than inferred from the final order alone.

Ta is only called with a path that is not in the list, which means an implementation doing nothing at all satisfies the test. I remove /tmp/b.docx after the list has been read back and expect only /tmp/a.xlsx to remain, both in the live object and in a new instance on the same folder. I also expect the counter to reach 4. The existing note says that an unknown file means no change, so a known one meaning a change is the natural reading, though it is an inference about SenasteFiler that the first run has to confirm.

Two smaller gaps sit in the same test. Name, folder and module id are checked only for the first entry, so I check the second one too. Töm is judged only through a new instance, so one that emptied the file but kept its entries in memory would go unnoticed; asserting that senaste.Alla is empty covers that half. None of this touches the event count for Töm, because nothing in the test states what that should be.

For the settings, the test saves inst, calls Läs and compares two values. If Läs handed back the same shared object, both comparisons would hold without anything having been stored. Assert.NotSame would catch that one form, but it speaks about object identity rather than about what was saved. I instead set HoppaÖverVersion to 9.9 on inst after Spara and still expect 2.0 from the next Läs. A shared object would give 9.9 and fail. This relies on the setter not saving by itself, which is probably so, since Spara exists as a separate call.

I then save a second time from the object that was read, with 2.1, and read once more. This distinguishes a file that is replaced from one that is only written the first time, and it shows that Tema comes through a second round unharmed. I leave Tema alone in memory, because one changed property is enough to reveal a shared object and I do not want the test to depend on which theme names are accepted.

The recovery test is weakened by its own fake. SparaKopiaAsync writes the word innehåll whatever the document is, so the copies of Brev and Osparat are identical. If the service attached the wrong file to a title, reading Brev's copy would still give innehåll and pass. With the title included, Brev's copy must read "innehåll i Brev" and the other "innehåll i Osparat", and a swap fails at once. The comment on the fake has to change with it, since it promises a constant text.

I also keep the path that SparaAsync returns for Osparat, instead of dropping it, and tie both entries to the paths returned for them. After TaBort the present check only requires one remaining copy, without asking which. If the wrong entry were taken away, Assert.Single would still be satisfied. Naming the survivor and checking that Brev's file is gone from disk makes it exact, and the same look at the disk after RensaMapp confirms that the files go and not merely the listing.

The comment about the run's own copy makes a promise the test does not keep. It says that the copy is not offered as a leftover, yet after nästa has saved it, Kvarlämnade is never asked again on nästa; only the third instance is asked, and that happens after Dispose. One more Assert.Empty inside the using block settles it. For the Dispose half I move the variable egen outside the block so the file can be looked for afterwards, because an empty list from the third instance could also mean a file left behind that no longer gets listed.

Everything stays within the tests and their fake document, and every service behaviour they check today is still checked, with the copy text made stricter rather than looser. What deserves attention on the first run is the handful of expectations that are new rather than sharpened: the event for a known removal, and the files being absent from disk after TaBort, RensaMapp and Dispose. If one of them fails, the service should be examined before the expectation is relaxed.

@@ -61,9 +61,10 @@
     public void Aktiverad() { }
     public string? KopiaÄndelse => ".txt";
     /// <summary>
-    /// The recovery copy always contains the text innehåll, which the recovery test reads back.
+    /// The recovery copy contains the title of the document, so that the recovery test can tell the
+    /// copies of two documents apart when it reads them back.
     /// </summary>
-    public Task SparaKopiaAsync(string fil) => File.WriteAllTextAsync(fil, "innehåll");
+    public Task SparaKopiaAsync(string fil) => File.WriteAllTextAsync(fil, $"innehåll i {titel}");
 }
 
 public class CoreTester
@@ -77,22 +78,38 @@
         // Spara followed by a fresh Läs round-trips both values through the redirected data
         // folder.
         inst.Spara();
+        // Changed in memory but never saved: if Läs handed out a shared object, 9.9 would show up
+        // below.
+        inst.HoppaÖverVersion = "9.9";
         var igen = Inställningar.Läs();
         Assert.Equal("Mörkt", igen.Tema);
         Assert.Equal("2.0", igen.HoppaÖverVersion);
+
+        // A second save replaces the first one and keeps the value that was not touched.
+        igen.HoppaÖverVersion = "2.1";
+        igen.Spara();
+        var omskriven = Inställningar.Läs();
+        Assert.Equal("Mörkt", omskriven.Tema);
+        Assert.Equal("2.1", omskriven.HoppaÖverVersion);
 
         var mapp = Directory.CreateTempSubdirectory().FullName;
         var senaste = new SenasteFiler(mapp);
         int ändringar = 0;
         senaste.Ändrad += (_, _) => ändringar++;
+        // The events are counted after every call. A single total at the end would hide one event
+        // too few in one call behind one too many in another.
         senaste.Lägg("/tmp/a.xlsx", "kalkyl");
+        Assert.Equal(1, ändringar);
         senaste.Lägg("/tmp/b.docx", "skriv");
+        Assert.Equal(2, ändringar);
+        Assert.Equal(["/tmp/b.docx", "/tmp/a.xlsx"], senaste.Alla.Select(f => f.Sökväg));
         // Adding a known path again counts as a change and moves that path to the front, so the
         // list stays at two entries.
         senaste.Lägg("/tmp/a.xlsx", "kalkyl");   // flyttas först, inte dubbelt
+        Assert.Equal(3, ändringar);
+        Assert.Equal(["/tmp/a.xlsx", "/tmp/b.docx"], senaste.Alla.Select(f => f.Sökväg));
+        // Removing an unknown path raises no event.
         senaste.Ta("/tmp/saknas.odt");           // okänd fil: ingen ändring
-        // Three events: two first additions and one reordering, while removing an unknown path
-        // raises none.
         Assert.Equal(3, ändringar);
 
         // A new instance on the same folder proves the list was written to disk, newest first.
@@ -100,8 +117,18 @@
         Assert.Equal(["/tmp/a.xlsx", "/tmp/b.docx"], lästa.Select(f => f.Sökväg));
         // Name and folder are derived from the path: /tmp/a.xlsx gives a.xlsx and /tmp.
         Assert.Equal(("a.xlsx", "/tmp", "kalkyl"), (lästa[0].Namn, lästa[0].Mapp, lästa[0].ModulId));
-
+        Assert.Equal(("b.docx", "/tmp", "skriv"), (lästa[1].Namn, lästa[1].Mapp, lästa[1].ModulId));
+
+        // Removing a known path is a change. It goes away both in memory and on disk, and the other
+        // entry is left alone.
+        senaste.Ta("/tmp/b.docx");
+        Assert.Equal(4, ändringar);
+        Assert.Equal(["/tmp/a.xlsx"], senaste.Alla.Select(f => f.Sökväg));
+        Assert.Equal(["/tmp/a.xlsx"], new SenasteFiler(mapp).Alla.Select(f => f.Sökväg));
+
+        // Töm empties the live list as well as the stored one.
         senaste.Töm();
+        Assert.Empty(senaste.Alla);
         Assert.Empty(new SenasteFiler(mapp).Alla);
     }
 
@@ -116,12 +143,27 @@
         // Extension matching ignores case, so .XLSX finds the module registered with .xlsx, and
         // the directory part plays no role.
         Assert.Same(kalkyl, ModulRegister.FörFil("/hem/Budget.XLSX"));
+        Assert.Same(kalkyl, ModulRegister.FörFil("lista.csv"));
         Assert.Same(skriv, ModulRegister.FörFil("brev.docx"));
+        // The directory is named like a file of kalkyl, which is registered first, so a search
+        // through the whole path would stop at the wrong module.
+        Assert.Same(skriv, ModulRegister.FörFil("/hem/budget.xlsx/brev.docx"));
         Assert.Null(ModulRegister.FörFil("bild.png"));
+        Assert.Same(kalkyl, ModulRegister.HittaId("test-kalkyl"));
         Assert.Same(skriv, ModulRegister.HittaId("test-skriv"));
         Assert.Null(ModulRegister.HittaId("saknas"));
-        Assert.True(ModulRegister.Alla.ToList().IndexOf(kalkyl) < ModulRegister.Alla.ToList().IndexOf(skriv));
+
+        // IndexOf gives -1 for a module that is not in the list, and -1 comes before every real
+        // position, so the order means nothing until kalkyl is known to be there.
+        var alla = ModulRegister.Alla.ToList();
+        int platsKalkyl = alla.IndexOf(kalkyl);
+        int platsSkriv = alla.IndexOf(skriv);
+        Assert.True(platsKalkyl >= 0, "test-kalkyl saknas i ModulRegister.Alla");
+        Assert.True(platsKalkyl < platsSkriv);
+
+        // One file type from each module: the list covers all modules, not just one of them.
         Assert.Contains(ModulRegister.AllaFiltyper, t => t.Matchar("x.csv"));
+        Assert.Contains(ModulRegister.AllaFiltyper, t => t.Matchar("x.docx"));
     }
 
     [Fact]
@@ -132,9 +174,12 @@
         // SparaAsync returns the path of the copy it wrote; a document without a path still gets a
         // copy.
         var kopia = await förra.SparaAsync(new Testdokument(modul, "Brev", "/hem/brev.txt"));
-        await förra.SparaAsync(new Testdokument(modul, "Osparat", null));
+        var osparadKopia = await förra.SparaAsync(new Testdokument(modul, "Osparat", null));
+        Assert.NotEqual(kopia, osparadKopia);
         // Förra körningen tog slut utan Dispose: kopiorna finns kvar.
 
+        // Declared outside the block so that the file can be looked for after Dispose.
+        string? egen;
         using (var nästa = new Återställning())
         {
             // Kvarlämnade groups leftover copies by the root folder of the run that wrote them;
@@ -142,20 +187,37 @@
             var kvar = nästa.Kvarlämnade().Single(m => m.Kopior.Any(k => k.Fil == kopia));
             var brev = kvar.Kopior.Single(k => k.Titel == "Brev");
             Assert.Equal(("test-åter", "/hem/brev.txt"), (brev.ModulId, brev.Sökväg));
-            Assert.Null(kvar.Kopior.Single(k => k.Titel == "Osparat").Sökväg);
-            Assert.Equal("innehåll", File.ReadAllText(brev.Fil));
+            var osparat = kvar.Kopior.Single(k => k.Titel == "Osparat");
+            Assert.Equal("test-åter", osparat.ModulId);
+            Assert.Null(osparat.Sökväg);
+            // Each title leads to the file that was written for that document, with its own text.
+            Assert.Equal(kopia, brev.Fil);
+            Assert.Equal(osparadKopia, osparat.Fil);
+            Assert.Equal("innehåll i Brev", File.ReadAllText(brev.Fil));
+            Assert.Equal("innehåll i Osparat", File.ReadAllText(osparat.Fil));
 
             nästa.TaBort(kopia);
+            Assert.False(File.Exists(kopia));
             // After TaBort only the copy of the unsaved document remains in that run's group.
-            Assert.Single(nästa.Kvarlämnade().Single(m => m.Rot == kvar.Rot).Kopior);
+            var rest = Assert.Single(nästa.Kvarlämnade().Single(m => m.Rot == kvar.Rot).Kopior);
+            Assert.Equal("Osparat", rest.Titel);
+            Assert.Equal(osparadKopia, rest.Fil);
+            Assert.True(File.Exists(osparadKopia));
+
+            // RensaMapp takes the remaining file with it, not only its place in the list.
             Återställning.RensaMapp(kvar.Rot);
+            Assert.False(File.Exists(osparadKopia));
             Assert.Empty(nästa.Kvarlämnade());
 
-            // This run's own copy is not offered as a leftover, and the check on the third
-            // instance shows that Dispose removes it.
-            var egen = await nästa.SparaAsync(new Testdokument(modul, "Ny", null));
+            // This run's own copy exists on disk but is not offered as a leftover to the run that
+            // wrote it.
+            egen = await nästa.SparaAsync(new Testdokument(modul, "Ny", null));
             Assert.True(File.Exists(egen));
+            Assert.Empty(nästa.Kvarlämnade());
         }
+        // Dispose removes the file itself. An empty list in the third instance alone could also
+        // mean a file that is left behind without being listed.
+        Assert.False(File.Exists(egen));
         // Den här körningen avslutades som den ska: inget finns kvar att erbjuda.
         using var tredje = new Återställning();
         Assert.Empty(tredje.Kvarlämnade());
